The story cover letter can show a blank where the player's name belongs. A normal cover never asks for a name, so if no name has been saved yet, every "###" in the letter becomes an empty string. The prologue name prompt also accepts an all-space name and keeps stray spaces around a typed name, and these then show up in the letter and are saved.

The cover should ask for the name whenever the letter needs one and none is saved. A maintainer should be able to turn that off per scene. Submitted names should be stripped of surrounding spaces, and blank ones refused.

Today `Init` finds the letter text, replaces every "###" with `Singleton<DataTable>.Instance.UserName.data`, and then switches on the static `coverType`. In the `normal` case it hides `requestName`, enables `touchBox` and plays the shake animation straight away. In the `prologue` case it shows the name request, enables `InputBox` and selects the input. The mode is whatever the caller set before the scene loaded. The main screen sets `prologue` and the room screen sets `normal`, so the file itself never looks at whether a name is actually available.

That is where the gap comes from. The Korean comment in `Init` notes that the first letter needs no name and the second one does. The choice of cover type, though, is made elsewhere and is based on where the player came from, not on the letter's content. Take a letter "Dear ###," with an empty saved name and `coverType` set to `normal`. It renders as "Dear ," and the shake plays with nothing asking for a name. The `userNameLabel` placeholder "이름입력" is set in that case, but the whole input is hidden, so it never shows.

The second weakness is in `OnSubmitName`. It only checks `name != string.Empty`, so a submission of three spaces passes. It is stored as the user name and the letter becomes "Dear    ,". A name typed as "  Hero " is stored with its spaces too. Because the name is saved in the data table, that blank or padded name would follow the player into every later letter.

I want one decision point for whether the name request is shown, and it should live where the letter text is already known. I add a small private helper, `LetterNeedsName`. It returns true when `letterText` contains "###" and the saved name is empty after trimming. Trimming there means a whitespace name saved before this change also counts as missing. In `Init`, before the switch, I copy `coverType` into a local `mode`. If `mode` is `normal`, the new option is on, and the letter needs a name, the local becomes `prologue` and a log line says why. The switch then runs on `mode`.

I considered writing `coverType = CoverType.prologue` directly. That is worse. The field is static and, as its own doc comment says, nothing in this class resets it. Overwriting it would silently change what the next visit to this scene does for callers that expect `normal` to stay `normal`. Keeping the override local leaves the static field exactly as the callers set it, and both assignments from the other screens keep compiling and meaning what they mean.

I also considered a third enum member for "ask only if missing". That would push the decision back onto every caller, and they cannot know the letter's content without reading the same data xml. It is better to decide here, so the existing two values keep their meaning.

The option is a public bool field, `requestMissingName`, defaulting to true. That way the fix applies everywhere by default, and a scene can still switch it off in the inspector if some cover should deliberately show the letter without prompting. Being a serialized field, it costs callers nothing. A component added from code gets the default true.

Reusing the prologue branch as it stands gives the expected flow for free. `requestName` is shown, `InputBox` is enabled and selected, and `touchBox` stays disabled until a name arrives. `OnSubmitName` then writes the name into the label, disables the input, enables `touchBox` and plays the shake, which is exactly the normal cover's starting point. The rest of the chain is unchanged: box touch, letter animation and sound, the end callback, then the letter touch that replaces the scene. The pre-fill of the input with a saved name still happens in the `else` branch above, and it only applies when a name exists. In that case `LetterNeedsName` is false unless the saved name is only spaces, and otherwise no override occurs.

For the submission, I trim the incoming name once and use the trimmed value for the log, the stored `UserName.data`, and the replacement of "###" in `letterText`. If the trimmed value is empty, nothing is stored and the colliders stay as they are. I clear the input's value and keep it selected so the player can type again straight away. Previously an empty submission also changed nothing, so the only new effect on that path is clearing leftover spaces from the field. I rewrite the comment on the method to say that surrounding spaces are dropped and blank submissions are ignored. I also change the comment in the switch, which said `touchBox` waits for a non-empty name, so that it says the name must be non-empty after trimming and that a normal cover missing its name lands there too.

Here are some examples under the new lines. A normal cover with letter "Dear ###," and an empty saved name now shows the name request instead of "Dear ,". Submitting "  Hero " stores "Hero" and the letter reads "Dear Hero,". Submitting three spaces stores nothing, clears the field, and leaves `touchBox` disabled. A normal cover whose letter has no "###", such as the first story letter, still goes straight to the shake even with an empty name. A normal cover with a saved name still goes straight to the shake. A prologue cover behaves as before except for the trimming.

One edge case is a letter that is not found. `letterText` stays empty, the existing error is logged, and `LetterNeedsName` returns false because the empty string contains no "###". So a missing letter does not start prompting for a name on a blank page. Another is a saved name that is only spaces, left over from before this change. On a normal cover with "###" it now triggers the prompt, and the input is pre-filled with those spaces by the existing branch. Submitting them unchanged is refused, which is the intended outcome.

The file header comment describes the flow as "name submit (prologue only)". That is no longer true, so I rewrite those lines. They now say that a normal cover also asks first when its letter has a "###", no name is saved, and the option is on.

A test should pin down four things. With `coverType` set to `normal`, an empty saved name and a letter containing "###", `requestName` is active, `InputBox` is enabled, `touchBox` is disabled, and `coverType` is still `normal` afterwards. With the option off, the old immediate shake comes back. `OnSubmitName("  Hero ")` stores "Hero". `OnSubmitName("   ")` leaves the saved name and the collider states untouched.

@@ -1,9 +1,12 @@
 /*
  * Shows the story cover letter. Init picks the letter text whose xmlFile equals
  * DialogueManager.StoryXml, puts the saved user name in place of "###", and uses the static
- * coverType to choose between playing the shake animation at once and asking for a name first. The
- * three colliders start disabled and are switched on one at a time, so the letter advances in a
- * fixed order: name submit (prologue only), box touch with the letter animation and sound, the
+ * coverType to choose between playing the shake animation at once and asking for a name first.
+ * A normal cover also asks first when its letter has a "###" to fill, no name is saved and
+ * requestMissingName is on; coverType itself is left as the caller set it. The three colliders
+ * start disabled and are switched on one at a time, so the letter advances in a fixed order:
+ * name submit (prologue, or a normal cover missing its name), box touch with the letter
+ * animation and sound, the
  * animation-end callback, then a letter touch that replaces this scene with the story scene.
  * letterText keeps the raw text so a name typed later can be substituted again.
  */
@@ -37,6 +40,12 @@
     public GameObject requestName; int hashLetter = Animator.StringToHash("letter");
     string letterText = string.Empty;
 
+    /// <summary>
+    /// When set, a normal cover whose letter contains "###" but has no saved user name asks for
+    /// the name first, as the prologue does, instead of showing the letter with a blank name.
+    /// </summary>
+    public bool requestMissingName = true;
+
     protected override void Awake()
     {
         base.Awake();
@@ -88,7 +97,16 @@
 
         InputBox.enabled = touchBox.enabled = touchLetter.enabled = false;
 
-        switch(coverType)
+        // Only this showing switches to the name request; the static coverType is not touched,
+        // so the next visit still starts from what the caller set.
+        CoverType mode = coverType;
+        if (mode == CoverType.normal && requestMissingName && LetterNeedsName())
+        {
+            Debug.Log("[lego] no saved user name for this letter. asking for it first.");
+            mode = CoverType.prologue;
+        }
+
+        switch(mode)
         {
             case CoverType.normal:
                 requestName.SetActive(false);
@@ -98,7 +116,8 @@
                 letterAnim.PlayInFixedTime(hashShake);
 
                 break;
-            // touchBox stays disabled in this mode until OnSubmitName receives a non-empty name.
+            // touchBox stays disabled in this mode until OnSubmitName receives a name that is not
+            // empty after trimming. A normal cover missing its name also lands here.
             case CoverType.prologue:
                 requestName.SetActive(true);
                 InputBox.enabled = true;
@@ -110,6 +129,14 @@
         }
         
     }
+
+    // The letter needs a name when it has a "###" to fill and no name (ignoring spaces) is saved.
+    // An empty letterText contains no "###", so a missing letter never asks for a name.
+    private bool LetterNeedsName()
+    {
+        return letterText.Contains("###")
+            && Singleton<DataTable>.Instance.UserName.data.Trim() == string.Empty;
+    }
     #endregion
 
     public enum CoverType // bg와 같은.. 애니메이션만 차이짐
@@ -122,19 +149,28 @@
     // inputbox에서 호출됨. submit 그러니까 엔터눌렀을때말이야- ㅅ-;;
     public void OnSubmitName(string name)
     {
-        // An empty submission changes nothing, leaving the input enabled for another try.
-        if(name != string.Empty)
-        {
-            Debug.Log("input name : " + name);
-
-            Singleton<DataTable>.Instance.UserName.data = name;
-            letterTextLabel.text = letterText.Replace("###", name);
+        // Surrounding spaces are dropped. An empty or all-space submission stores nothing, clears
+        // the field and leaves the input enabled and selected for another try.
+        string trimmed = name.Trim();
+        if(trimmed != string.Empty)
+        {
+            Debug.Log("input name : " + trimmed);
+
+            Singleton<DataTable>.Instance.UserName.data = trimmed;
+            letterTextLabel.text = letterText.Replace("###", trimmed);
 
             InputBox.enabled = false;
             touchBox.enabled = true;
 
             letterAnim.PlayInFixedTime(hashShake);
         }
+        else
+        {
+            //다시 입력할 수 있게 비우고 선택 상태 유지
+            UIInput input = InputBox.GetComponent<UIInput>();
+            input.value = string.Empty;
+            input.isSelected = true;
+        }
     }
 
     // veil 터치시 발생
